When a skill effect's animation fires its "attack" event, only one side of the effect can be hit: targets left of it when isR is false, and targets at or right of it when isR is true. Some effects, such as ground slams or bursts centred on the effect, should reach everything within range on both sides. Today there is no way to set that up on a prefab. Add a per-effect option that lets the attack event hit targets on either side, in both arena and normal play. Effects that do not turn it on should behave exactly as now.

HitEnemy handles the "attack" event that ActiveSkill receives from the Spine state, and it is called with a range of 6. In normal play it walks GameManager.AllEnemy. In arena play it walks ArenaController.listPlayerArena, hitting only players whose team differs from _parent's. In both branches the test is written twice, as an if and an else-if. One copy requires the target to be strictly left of the effect and isR to be false. The other requires the target to be at or right of the effect and isR to be true. Both copies also require the x distance to be strictly below the range. The direction is therefore always tied to isR, and a caller sets isR from where the skill lands compared with the caster. No setting lets an effect ignore direction.

Type 9 already hits both sides through KillAllEnemy, but only once in Start, with its own radius of 2, and only against GameManager.AllEnemy. So it is no help for an event-driven effect that should reach both sides, and it is no help in arena play. What is missing is a plain switch on the component that loosens the side check inside HitEnemy.

I will add a public bool hitBothSides next to isR. It defaults to false, so every existing prefab and every place that spawns the effect and sets only _parent and isR keeps its current behaviour. Since the option changes the same condition in four places, I am moving the area test into one private helper, IsInAttackArea, which takes the target's x and the range. It still writes the distance field, as the old code did. It returns false when the distance is not below the range, true when hitBothSides is set, and otherwise applies the same side rule as now. That is x at or above the effect's x when isR is true, and x below it when isR is false. Both loops then become a single if. The arena loop keeps its _parent null check and team check after the area test, in the same order as the old nested if.

I considered two other ways. I could add the flag to each of the four existing conditions, but that keeps the duplicated logic and makes every condition longer. I could also let isR carry a third state, but isR is a bool that callers assign directly from a comparison, so changing its type would break them. A separate bool keeps those assignments compiling and their meaning unchanged.

For equivalence when hitBothSides is false: the old if fires only for distance below range, target x below the effect's x, and not isR. The else-if fires only for distance below range, target x at or above, and isR. The two cannot both hold, so together they mean "in range and on isR's side", which is what the helper returns. In the arena branch the old if had the team check nested inside, while the else-if joined it with &&. When the outer part held and the team check failed, the old code did nothing and skipped the else-if. That gives the same result as a single combined condition.

For an example, take the effect at x 4 and the range of 6 that ActiveSkill passes. With isR false, a target at x 0 is at distance 4 and lies to the left, so it is hit now and still hit later. A target at x 9 is at distance 5 but lies to the right, so it is not hit now, and it is not hit later with the flag off. With hitBothSides on, it is hit. A target at x 10 is at distance 6, which is not below 6, so it is missed in every case because the bound stays strict. A target exactly at x 4 is at distance 0. It is missed with isR false, hit with isR true, and hit with the flag on.

Two things stay untouched: the trigger path for type 5 and KillAllEnemy for type 9, since neither checks direction. The header comment says isR decides which side can be hit, and the summary on HitEnemy describes only the isR rule. Both become incomplete, so I will extend them to mention the new option and add the x 4 example with it turned on.

A test should place enemies at x 0, 4, 9 and 10 around an effect at x 4, fire HitEnemy with range 6, and check which ones are hit in each case. With the flag off and isR false, only x 0 is hit. With the flag off and isR true, x 4 and 9 are hit. With the flag on, x 0, 4 and 9 are hit. In arena mode the same layout should show that team mates of _parent are still skipped with the flag on, and that nothing is hit while _parent is null.

@@ -4,7 +4,7 @@
  * reports Complete. In arena mode, targets are PlayerArena entries on a different team from
  * _parent, and removal goes through Photon by the owner. Otherwise, targets are
  * GameManager.AllEnemy entries and the object is destroyed locally. isR decides which side of the
- * effect can be hit.
+ * effect can be hit by the attack event, unless hitBothSides is set, in which case both sides are.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +17,8 @@
 	public SkeletonAnimation skeleton;
 
 	public bool isR;
+
+	public bool hitBothSides;
 
 	public int damage;
 
@@ -73,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// The distance check is strict. When isR is false, targets strictly left of the effect are
-	/// hit; when it is true, targets at or right of it are hit. Example: with the effect at x 4 and
-	/// range 6, isR false hits a target at x 0 but not one at x 4.
+	/// The distance check is strict. When hitBothSides is set, every target closer than the range
+	/// is hit, whichever side it is on. Otherwise, when isR is false, targets strictly left of the
+	/// effect are hit; when it is true, targets at or right of it are hit. Example: with the effect
+	/// at x 4 and range 6, isR false hits a target at x 0 but not one at x 4; with hitBothSides set,
+	/// both are hit.
 	/// </summary>
 	private void HitEnemy(float distanceCanAttack)
 	{
@@ -87,15 +91,7 @@
 				{
 					continue;
 				}
-				distance = Mathf.Abs(base.transform.position.x - ArenaController.listPlayerArena[i].transform.position.x);
-				if (distance < distanceCanAttack && ArenaController.listPlayerArena[i].transform.position.x < base.transform.position.x && !isR)
-				{
-					if (_parent != null && _parent.GetComponent<PlayerArena>().team != ArenaController.listPlayerArena[i].team)
-					{
-						ArenaController.listPlayerArena[i].HitPlayerPVP(damage, _parent);
-					}
-				}
-				else if (distance < distanceCanAttack && ArenaController.listPlayerArena[i].transform.position.x >= base.transform.position.x && isR && _parent != null && _parent.GetComponent<PlayerArena>().team != ArenaController.listPlayerArena[i].team)
+				if (IsInAttackArea(ArenaController.listPlayerArena[i].transform.position.x, distanceCanAttack) && _parent != null && _parent.GetComponent<PlayerArena>().team != ArenaController.listPlayerArena[i].team)
 				{
 					ArenaController.listPlayerArena[i].HitPlayerPVP(damage, _parent);
 				}
@@ -106,17 +102,35 @@
 		{
 			if (GameManager.AllEnemy[j])
 			{
-				distance = Mathf.Abs(base.transform.position.x - GameManager.AllEnemy[j].transform.position.x);
-				if (distance < distanceCanAttack && GameManager.AllEnemy[j].transform.position.x < base.transform.position.x && !isR)
-				{
-					GameManager.AllEnemy[j].GetComponent<EnemyController>().Hit_Player(damage, 0, isDame: true, isDamePlayer: false);
-				}
-				else if (distance < distanceCanAttack && GameManager.AllEnemy[j].transform.position.x >= base.transform.position.x && isR)
+				if (IsInAttackArea(GameManager.AllEnemy[j].transform.position.x, distanceCanAttack))
 				{
 					GameManager.AllEnemy[j].GetComponent<EnemyController>().Hit_Player(damage, 0, isDame: true, isDamePlayer: false);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a target at targetX is strictly closer than distanceCanAttack on x and lies on a
+	/// side the attack event may hit: either side when hitBothSides is set, otherwise the side
+	/// chosen by isR.
+	/// </summary>
+	private bool IsInAttackArea(float targetX, float distanceCanAttack)
+	{
+		distance = Mathf.Abs(base.transform.position.x - targetX);
+		if (distance >= distanceCanAttack)
+		{
+			return false;
+		}
+		if (hitBothSides)
+		{
+			return true;
+		}
+		if (isR)
+		{
+			return targetX >= base.transform.position.x;
+		}
+		return targetX < base.transform.position.x;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
